The five table descriptions (TRXMED, TRXPOL, TRXPOLH, TXCUST and TXDIAG) spell out every column position, length, key length, count and record size as a literal. Changing one column means updating all the dependent numbers by hand, and nothing points out one that was missed. A wrong number simply becomes part of the expected schema. Each description should be able to report, on request, every number that disagrees with the layout rules its columns and indexes follow, saying where it is, what was expected and what was found. The buffer size can stay out of scope. The existing definitions must not change.

The comment at the top already names the weakness: any change to one column has to be carried by hand into every number that depends on it. Each class fills its lists and its header from literals, and GetTableDefn hands the header straight back. Nothing between those two steps compares one number with another, so a slip in the arithmetic is returned as confidently as a correct value.

That matters because these headers describe what a table should look like. Whatever consumes them probably compares them with a real database, and a wrong literal here would then surface as a fault in the database and not as a typing mistake in this description. I want the mistake to be caught where it is made.

The rules needed to catch it are already written down in the comments. In TRXPOL, PreAuth has lPrec 20, which gives lMaxLen 21 over 50 to 71, so PreAuthStartDate begins at 73. In TXDIAG, DiagCode has lPrec 8 and lMaxLen 9 over 10 to 19, and lRecSize 21 is that 19 plus 2. So a text column is one longer than its precision, a column ends at its start plus its length, and the next one starts two further on.

One way out would be to compute the positions and sizes and drop the literals altogether. I decide against that. The literals are the reference: they state the expected layout independently, and somebody can read them next to what a database reports. Deriving them would rewrite all five classes and would make every header depend on new arithmetic, which is a large risk for definitions that have to come out identical. A check that only reads leaves every existing value as it is.

I also don't want the check to run in the constructors. Throwing there would turn a wrong number into a failure to build the description at all, in code that today always gets a header back. So it is something a caller asks for: each class gets a CheckLayout method that returns a list of strings, and an empty list means that the numbers agree. GetTableDefn keeps returning the stored header exactly as before.

The work itself sits in one internal class, TableLayoutCheck, because the rules are the same for all five tables and repeating them five times would recreate the very problem I am addressing. Each CheckLayout passes its own header, for instance TXDIAG_tab. It passes the header and not the column list because the header is what GetTableDefn returns. If a caller has put another header in the property, the one being handed out is the one that gets checked.

Take PreAuth as an example. Suppose somebody raises its lPrec from 20 to 25 and touches nothing else. Today the class returns a header in which the column has precision 25 and length 21, and nothing objects. With the check, the list holds one line: "TRXPOL.PreAuth lMaxLen: expected 26, found 21". Once lMaxLen is 26, the next call says that lEndPos should be 76 and is 71. Once that is 76, it says that PreAuthStartDate should begin at 78 and begins at 73.

That sequence follows from a deliberate choice about where the next expected start comes from. I take it from the literal lEndPos of the preceding column, not from a running total of expected lengths. With a running total, a single missed shift would mark every later column as wrong and bury the real place in noise. Using the stated end position, each break in the chain is reported once, at the column where it happens, and the record size is compared with the last stated end plus 2.

Lengths depend on siType. Types 1 and 96 are text, so I expect lPrec plus 1, which matches Heading in TXCUST with lPrec 12 and lMaxLen 13. Types 2 and 12 are always 8 long, as ChartTrx over 0 to 8 shows for a number. For any other type I have no rule to rely on, so the expected length is simply the stated one and no complaint arises. Guessing there would produce false reports as soon as somebody adds a new kind of column.

For indexes, the id should follow the list position, siFldsInKey should equal the number of entries in siColIdxId, and each entry should name a column that exists. The key length is the sum of each key column's length plus the same gap of 2. For a key on both TXDIAG columns that is 10 plus 11, so 21. An id outside the column list is reported and skipped, so a bad index gives a readable line and not an out-of-range exception. The key length will then normally be reported too, which is fair because it cannot be confirmed.

The warning in TRXPOLH, that siColId values are one higher than in TRXPOL and copied index definitions would point at the wrong columns, is only partly covered. A copied id that still exists and belongs to a column of equal length passes, since the numbers are consistent even though the meaning is wrong. The check is about arithmetic, not about intent, and I don't want to claim more for it.

The primary index needs a little care, because siPrimaryIdx is a zero-based list position while siIdxId starts at 1. The check looks for the first entry with siPrimary equal to 1 and compares its position with the header. If there is no such entry, the expected value is -1, so a header that still points at position 0 is reported. In TXDIAG the value 0 is right for a list with one index.

I leave lBufSize out. In TXDIAG it is 22 against an lRecSize of 21, and the comments beside it explain the record size but not the buffer. Without a known rule, any formula would be my invention, and a false report is worse than a gap that is plainly stated. Both the comment at the top and the one on TableLayoutCheck therefore say that this number is not covered.

A test should first pin down that CheckLayout returns an empty list for a fresh instance of each of the five classes; that shows that the rules fit the literals, key lengths included. Then it should build small headers with one wrong number each and check the exact line: a start position off by one, a record size not matching the last end, a key naming a column that is not there, and siPrimaryIdx pointing at the wrong entry. The PreAuth case is a good one for showing that a single slip gives a single line. A last case can confirm that the header holds the same values after the check as before, since it is only read.

@@ -5,7 +5,8 @@
  * refers to both lists, and GetTableDefn hands back that header. No class reads a database or
  * shares state with another, and each instance builds its own lists. Positions, record sizes, key
  * lengths and counts are all literals, so any change to one column has to be carried by hand into
- * every number that depends on it.
+ * every number that depends on it. CheckLayout on each class lists the numbers that were missed,
+ * apart from lBufSize, which is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return TRXMED_tab;
+        }
+
+        /// <summary>
+        /// Lists every number in the stored header that disagrees with the layout rules, one line
+        /// per number. An empty list means that the description is consistent.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return TableLayoutCheck.FindMismatches(TRXMED_tab);
         }
 
         /// <summary>
@@ -129,6 +139,14 @@
             return TRXPOL_tab;
         }
 
+        /// <summary>
+        /// Lists the numbers in TRXPOL_tab that disagree with the layout rules, or nothing.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return TableLayoutCheck.FindMismatches(TRXPOL_tab);
+        }
+
         public TRXPOL()
         {
             // Follows the same layout rule as TRXMED. PreAuth is the only siType 1 column: lPrec
@@ -184,6 +202,14 @@
             return TRXPOLH_tab;
         }
 
+        /// <summary>
+        /// Lists the numbers in TRXPOLH_tab that disagree with the layout rules, or nothing.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return TableLayoutCheck.FindMismatches(TRXPOLH_tab);
+        }
+
         public TRXPOLH()
         {
             // siColId values are one higher than the matching TRXPOL columns, so index definitions
@@ -235,6 +261,14 @@
             return TXCUST_tab;
         }
 
+        /// <summary>
+        /// Lists the numbers in TXCUST_tab that disagree with the layout rules, or nothing.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return TableLayoutCheck.FindMismatches(TXCUST_tab);
+        }
+
         public TXCUST()
         {
             // Heading is siType 96 with lPrec 12, giving lMaxLen 13 over 30 to 43. Question and
@@ -278,6 +312,14 @@
             return TXDIAG_tab;
         }
 
+        /// <summary>
+        /// Lists the numbers in TXDIAG_tab that disagree with the layout rules, or nothing.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return TableLayoutCheck.FindMismatches(TXDIAG_tab);
+        }
+
         public TXDIAG()
         {
             // ChartTrx spans 0 to 8. DiagCode starts at 10 and spans 10 to 19, with lMaxLen 9 =
@@ -298,4 +340,95 @@
             TXDIAG_tab = new dbCheckShared.stHdrOO4Otbl { szTableName="TXDIAG", siNumCol=2, lRecSize=21, lBufSize=22, pColumn= TXDIAG_col, siNumIdx=1, siPrimaryIdx=0, pIndex=TXDIAG_idx };
         }
     }
+    /// <summary>
+    /// Compares the literal numbers in a table header with the values that its own column and index
+    /// lists imply. It only reads the header. lBufSize is not checked, because it follows none of
+    /// the rules used here.
+    /// </summary>
+    internal static class TableLayoutCheck
+    {
+        // Distance from the lEndPos of one column to the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        public static List<string> FindMismatches(dbCheckShared.stHdrOO4Otbl table)
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(table, problems);
+            CheckIndexes(table, problems);
+            return problems;
+        }
+
+        private static void CheckColumns(dbCheckShared.stHdrOO4Otbl table, List<string> problems)
+        {
+            // Follows the stated lEndPos, so one missed shift is reported once and not again for
+            // every later column.
+            long nextPos = 0;
+            for (int i = 0; i < table.pColumn.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Ocol col = table.pColumn[i];
+                string name = table.szTableName + "." + col.szName;
+                Compare(problems, name, "siColId", i + 1, col.siColId);
+                Compare(problems, name, "lBegPos", nextPos, col.lBegPos);
+                Compare(problems, name, "lMaxLen", ExpectedLength(col), col.lMaxLen);
+                Compare(problems, name, "lEndPos", (long)col.lBegPos + col.lMaxLen, col.lEndPos);
+                nextPos = (long)col.lEndPos + ColumnGap;
+            }
+            Compare(problems, table.szTableName, "siNumCol", table.pColumn.Count, table.siNumCol);
+            Compare(problems, table.szTableName, "lRecSize", nextPos, table.lRecSize);
+        }
+
+        private static void CheckIndexes(dbCheckShared.stHdrOO4Otbl table, List<string> problems)
+        {
+            // Stays -1 when no index is marked primary, so any siPrimaryIdx is then reported.
+            long primaryPos = -1;
+            for (int i = 0; i < table.pIndex.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Oindex idx = table.pIndex[i];
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > table.pColumn.Count)
+                    {
+                        problems.Add(string.Format("{0} siColIdxId: no column {1}", idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += table.pColumn[colId - 1].lMaxLen + ColumnGap;
+                }
+                Compare(problems, idx.szName, "siIdxId", i + 1, idx.siIdxId);
+                Compare(problems, idx.szName, "siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                Compare(problems, idx.szName, "lKeyLen", keyLen, idx.lKeyLen);
+                if (idx.siPrimary == 1 && primaryPos < 0)
+                {
+                    primaryPos = i;
+                }
+            }
+            Compare(problems, table.szTableName, "siNumIdx", table.pIndex.Count, table.siNumIdx);
+            Compare(problems, table.szTableName, "siPrimaryIdx", primaryPos, table.siPrimaryIdx);
+        }
+
+        /// <summary>
+        /// Types 1 and 96 need lPrec + 1, and types 2 and 12 always need 8. Any other type has no
+        /// known rule, so its stated length is accepted.
+        /// </summary>
+        private static long ExpectedLength(dbCheckShared.stHdrOO4Ocol col)
+        {
+            if (col.siType == 1 || col.siType == 96)
+            {
+                return (long)col.lPrec + 1;
+            }
+            if (col.siType == 2 || col.siType == 12)
+            {
+                return 8;
+            }
+            return col.lMaxLen;
+        }
+
+        private static void Compare(List<string> problems, string name, string field, long expected, long found)
+        {
+            if (expected != found)
+            {
+                problems.Add(string.Format("{0} {1}: expected {2}, found {3}", name, field, expected, found));
+            }
+        }
+    }
 }
